The pause and proxy tests only check flags. They show that pausing or switching the proxy off turns movement and the gun off. They never show that the player really can't move while paused, or that switching the proxy back on gives full control back. A regression that left the player frozen, or still walking during the pause, would slip through. The tests should pin down both directions with real movement.

The pause test presses escape, then checks that the menu is shown, the cursor is unlocked, and `PlayerProxy.GlobalPlayerState`, `Movement.enabled` and the gun's `CanTether` are all false. A second escape hides the menu, locks the cursor again and checks `Movement.enabled` is true. The proxy test has the same gap. It checks that the controller, the motor and the gun object go off when `PlayerActiveState` and `HasActiveGun` are both false. It never switches them back on to see them come back, and no test drives the motor afterwards. A disabled flag says nothing about velocity. The motor stays enabled under pause (only the proxy test asserts on `Motor.enabled`), so a pause that forgot some input path would only show up as velocity.

The file already has a reliable speed measure. Holding s for 10 frames settles the motor at -4.5 along z, as the walking test asserts. I use that number both ways. In the pause test, I press s after the menu opens and step 10 frames. The motor's z velocity must stay at 0, where it stood after the constructor settled the player. Then I leave s held through the second escape and step 10 more frames, and z velocity must reach -4.5. Without the pause the key would already give -4.5 after those first 10 frames. So the new 0 assertion is exactly what separates a working pause from a broken one. I keep the key held across the unpause on purpose. It also covers resuming with a key that is already down, which is the likely case when a player leaves the menu mid-walk.

For the proxy I add a separate test rather than grow the existing one. That test ends with the override on, and the proxy then follows the player's position. Restoring control in the middle would tangle the override check with the restore check. The new test turns both properties off, steps once, and turns both on again. It then asserts the conjunction the existing test asserts at its start, with the motor in place of the camera: controller, motor, gun object active and `CanGrab`. Finally it walks backwards for 10 frames and expects the same -4.5. Turning the gun back on matters too. `HasActiveGun` is a separate property, and its restore is otherwise untested.

Edge cases are small. The constructor leaves the player standing still, so 0 is the correct baseline for the paused walk. I compare only the z component to two places, as the other tests do. That way gravity on a grounded motor can't make the check flaky. Escape is tapped with `Hold` while s stays pressed. I assume the input host tracks keys independently, as the walk-and-jump test already relies on when pressing s and space together.

The comment above the pause assertions says a second press restores what was taken away. I extend it to say that a held key has no effect during the pause and takes effect again afterwards, so the comment keeps matching the assertions. No existing check is loosened or removed.

@@ -175,6 +175,23 @@
     }
 
     [Fact]
+    public void The_proxy_gives_back_movement_and_gun_when_switched_on_again()
+    {
+        var player = PlayerController.Instance;
+        var proxy = Find<PlayerProxy>("PlayerProxy");
+        // Switching the proxy and its gun off and back on restores everything the switch took
+        // away, and the player walks backwards at the usual 4.5 again.
+        (proxy.PlayerActiveState, proxy.HasActiveGun) = (false, false);
+        Step();
+        (proxy.PlayerActiveState, proxy.HasActiveGun) = (true, true);
+        Step();
+        Assert.True(player.Movement.enabled && player.Movement.Motor.enabled && player.Gun.gameObject.activeSelf && player.Gun.CanGrab);
+        InputHost.Press("<Keyboard>/s");
+        Step(10);
+        Assert.Equal(-4.5f, player.Movement.Motor.Velocity.z, 2);
+    }
+
+    [Fact]
     public void The_pause_menu_opens_and_closes_on_its_action_and_takes_the_player_control()
     {
         var menu = Find<PauseMenu>("PauseMenu").Menu;
@@ -185,12 +202,20 @@
         Assert.True(menu.activeSelf);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.False(PlayerProxy.GlobalPlayerState || Movement.enabled || PlayerController.Instance.Gun.CanTether);
-
+        // A walk key held during the pause leaves the player at rest.
+        InputHost.Press("<Keyboard>/s");
+        Step(10);
+        Assert.Equal(0, Movement.Motor.Velocity.z, 2);
+
+        // The second press also lets the still-held key walk the player at 4.5 again.
         Hold("<Keyboard>/escape");
         Step();
         Assert.False(menu.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(Movement.enabled);
+        Step(10);
+        Assert.Equal(-4.5f, Movement.Motor.Velocity.z, 2);
+        InputHost.Release("<Keyboard>/s");
     }
 
     /// <summary>Aims the gun at crate A, then B, from where the play sample stands.</summary>
